Querying a remote machine's performance counters can hang. If a required service there is started but never reports Running, the call waits forever. A service that is still starting or stopping is treated as ready, so the reading goes ahead too early. Checking a machine should take these states into account. Services that are not up after about thirty seconds, or that stop again right after starting, should make the machine count as unusable, with a null reading. A zero from a counter that needs only one sample should also come back without the extra one-second wait.

The problem is how this class waits. StartPerfMonServices opens a ServiceController for cRemoteServicename and then one for cPerformanceCounterServiceName. For each, it calls Start when the status is Stopped and then WaitForStatus(ServiceControllerStatus.Running) with no timeout. If the service never reports Running, that call never returns. QueryData sits behind this method for every remote machine, so one unhealthy server can hold the calling thread for good.

The second weakness is the condition in front of that wait. Only Stopped gets any attention, and every other status falls through to return true. A service in StartPending is reported as usable although it is not up yet, and one in StopPending is reported as usable although it is about to disappear. In both cases the counter is then read against a machine that is probably not ready, and the failure surfaces as an exception from PerformanceCounter instead of the false or null that this class gives for service trouble.

The smallest remedy would be the WaitForStatus overload that takes a timeout. I decide against it for two reasons. It throws System.ServiceProcess.TimeoutException, which is not one of the three types the catch block turns into false, so that block would have to grow. It also waits for one particular status: a service that starts, fails and drops back to Stopped would use up the whole timeout, although the outcome is already known.

So I wait while the status is pending instead of waiting for Running. WaitWhilePending refreshes the controller, returns true as soon as the status is no longer one of the four pending values, and returns false once the time limit has passed. The Refresh calls matter because ServiceController keeps the status it has read until it is told to read it again. EnsureServiceRunning then looks at the settled status and decides what to do with it.

Both services go through the same sequence, so it belongs in one method rather than in two copied blocks. A pending service is first allowed to settle. If it is then Stopped, it is started and allowed to settle again. The result is false only when a wait runs out or the service is Stopped at the end. A service in StopPending is therefore waited for and then started, where today it is passed over.

A paused service is a case where I keep the present outcome. Today Paused is not Stopped, so nothing is done and the method carries on as if the service were fine. EnsureServiceRunning also leaves it paused and returns true. Resuming a service that an administrator has paused is a separate decision, and nothing about the waiting problem calls for it.

The time limit is 30000 milliseconds, measured by one Stopwatch that both services share. With a limit per service, the worst case would grow with every wait, and a caller cares about the total. The status is checked before the elapsed time, so if the first service uses nearly the whole limit and the second is already running, the machine still counts as valid. The real upper bound is slightly loose: a poll sleeps 250 milliseconds, and the limit covers the waiting between calls, not the time a single Start or status query spends inside Windows.

There is also a race in starting. Several sensors may well query the same machine at once, and two of them can both see Stopped. The second Start then fails with InvalidOperationException because the service is already on its way up, and the existing catch block turns that into false for a healthy machine. StartService catches that exception, refreshes the status and rethrows only if the service is still Stopped. A disabled service therefore still ends in the same catch block and still gives false.

The other avoidable wait is in QueryData. Any first value equal to 0 leads to Thread.Sleep(1000) and a second NextValue. That is right for rate counters, because their first calculated value is always 0. For a counter that simply reports a current number, the first 0 is already the answer, and an idle queue or an empty error count costs a full second on every poll. The counter's own CounterType tells the two apart, so NeedsSecondSample consults it.

I list the types that need only one sample: the four NumberOfItems variants and RawFraction. Every other type keeps the second sample. This direction is the safe one, because a type I fail to list costs a second as it does today, whereas a rate counter listed by mistake would always read 0. CounterType is only consulted after a zero reading, so a nonzero value comes back as before. Reading it may fetch the category data once more, which should normally be much cheaper than the sleep it can save.

Two examples show the difference. Take a NumberOfItems32 counter whose value is 0. Under the present lines, res is 0, the thread sleeps 1000 milliseconds, and NextValue runs again, giving 0 if nothing has changed. Under the new lines, NeedsSecondSample returns false and the first 0 is the result. For a RateOfCountsPerSecond32 counter the first 0 still leads to the sleep and the second sample, so its reading is produced as today.

Now take a remote machine where the first service is Stopped and falls back to Stopped shortly after Start. Today WaitForStatus keeps waiting for a Running that does not come. With the new lines, the status goes from StartPending to Stopped, WaitWhilePending returns true because the service has settled, and EnsureServiceRunning returns false because it is Stopped. If the service stays in StartPending instead, the answer is false after roughly 30 seconds. In both cases QueryData returns null.

The callers are prepared for this. PerformanceSensor already compares the result of QueryData with null, and both sensor editing controls branch on the bool from IsMachineValid, so neither signature has to change. What they can notice is timing and outcome. A machine whose services need longer than the limit now counts as unusable for that call, where today it would eventually be accepted. The next call may well find the services running and succeed. The comments on the null result and in the file header have to mention the limit as well.

Tests should pin down the status decisions: StartPending that becomes Running gives true, StopPending leads to a start, Stopped after a start gives false without using up the limit, and a status that stays pending gives false once the limit has passed. ServiceController is created inside the method, so these need a test machine with controllable services or a manual check. The sampling side is easier on a local machine: a NumberOfItems32 counter at zero should return without the one-second pause, and a rate counter should still take its second sample.

@@ -2,8 +2,9 @@
  * Reads one performance counter value from this or another machine, checks whether a machine's
  * counters can be reached, and lists counter categories sorted by name. For a remote machine,
  * QueryData and IsMachineValid both call StartPerfMonServices first. It starts the remote registry
- * and counter host services there if they are stopped, and waits until they run. The handled kinds
- * of service-control failure become false, or a null reading, instead of exceptions.
+ * and counter host services there if they are stopped, and waits a limited time for them to come up.
+ * The handled kinds of service-control failure, and services that are not up in time, become false,
+ * or a null reading, instead of exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     private const string cRemoteServicename = "RemoteRegistry";
     private const string cPerformanceCounterServiceName = "PerfHost";
 
+    // Limit for all waiting on one machine's services together, and the pause between status checks.
+    private const int cServiceTimeLimitMilliseconds = 30000;
+    private const int cServicePollMilliseconds = 250;
+
     public static float? QueryData(string pCategory, string pCounter, string pInstance, string pMachineName)
     {
       float? result;
@@ -29,11 +34,11 @@
       {
         using (var performanceCounter = new PerformanceCounter(pCategory, pCounter, pInstance, lLocal ? "." : pMachineName))
         {
-          // Rate counters need two samples, so the first NextValue on a new counter returns 0. A
-          // zero reading therefore costs a one-second wait and a second sample, even when the true
-          // value is zero.
+          // Rate counters need two samples, so the first NextValue on a new counter returns 0. For
+          // them a zero reading costs a one-second wait and a second sample, even when the true
+          // value is zero. Counters that need only one sample return their zero at once.
           float? res = performanceCounter.NextValue();
-          if (res == 0)
+          if (res == 0 && NeedsSecondSample(performanceCounter.CounterType))
           {
             System.Threading.Thread.Sleep(1000);
             res = performanceCounter.NextValue();
@@ -43,12 +48,29 @@
       }
       else
       {
-        // Null means the remote machine was unreachable or its services could not be started.
+        // Null means the remote machine was unreachable, or its services could not be started or
+        // did not come up within the time limit.
         result = null;
       }
 
       return result;
 
+    }
+
+    private static bool NeedsSecondSample(PerformanceCounterType pCounterType)
+    {
+      switch (pCounterType)
+      {
+        // These types are calculated from a single sample, so their first value is already valid.
+        case PerformanceCounterType.NumberOfItems32:
+        case PerformanceCounterType.NumberOfItems64:
+        case PerformanceCounterType.NumberOfItemsHEX32:
+        case PerformanceCounterType.NumberOfItemsHEX64:
+        case PerformanceCounterType.RawFraction:
+          return false;
+        default:
+          return true;
+      }
     }
 
     public static bool IsMachineValid(string pMachine)
@@ -73,6 +95,8 @@
       }
     }
 
+    // Returns true when both services are usable. Both share one time limit, so a machine whose
+    // services hang can't block the caller for good.
     private static bool StartPerfMonServices(string pMachineName)
     {
       try
@@ -80,27 +104,14 @@
         // An unreachable machine skips the services and ends at the final false.
         if (Network.IsReachable(pMachineName))
         {
-          using (var sc = new ServiceController(cRemoteServicename, pMachineName))
+          var lWatch = Stopwatch.StartNew();
+
+          if (!EnsureServiceRunning(cRemoteServicename, pMachineName, lWatch))
           {
-            // Only a Stopped service is started; a pending one is left as it is. WaitForStatus has
-            // no timeout, so this call blocks until the service reports Running.
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-              sc.Start();
-              sc.WaitForStatus(ServiceControllerStatus.Running);
-            }
+            return false;
           }
 
-          using (var sc = new ServiceController(cPerformanceCounterServiceName, pMachineName))
-          {
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-              sc.Start();
-              sc.WaitForStatus(ServiceControllerStatus.Running);
-            }
-          }
-
-          return true;
+          return EnsureServiceRunning(cPerformanceCounterServiceName, pMachineName, lWatch);
         }
       }
       catch (Exception ex)
@@ -120,6 +131,75 @@
       }
 
       return false;
+    }
+
+    private static bool EnsureServiceRunning(string pServiceName, string pMachineName, Stopwatch pWatch)
+    {
+      using (var sc = new ServiceController(pServiceName, pMachineName))
+      {
+        // A service that is starting or stopping settles first, so the decision rests on a final status.
+        if (!WaitWhilePending(sc, pWatch))
+        {
+          return false;
+        }
+
+        if (sc.Status == ServiceControllerStatus.Stopped)
+        {
+          StartService(sc);
+          if (!WaitWhilePending(sc, pWatch))
+          {
+            return false;
+          }
+        }
+
+        // Stopped here means the service ended again right after its start. A paused service is
+        // left as it is and counts as usable.
+        return sc.Status != ServiceControllerStatus.Stopped;
+      }
+    }
+
+    private static void StartService(ServiceController pService)
+    {
+      try
+      {
+        pService.Start();
+      }
+      catch (InvalidOperationException)
+      {
+        // Someone else may have started the service since its status was read. Only a service that
+        // is still stopped is a real failure.
+        pService.Refresh();
+        if (pService.Status == ServiceControllerStatus.Stopped)
+        {
+          throw;
+        }
+      }
+    }
+
+    // Returns false if the service is still pending when the time limit has passed.
+    private static bool WaitWhilePending(ServiceController pService, Stopwatch pWatch)
+    {
+      pService.Refresh();
+      while (IsPending(pService.Status))
+      {
+        if (pWatch.ElapsedMilliseconds >= cServiceTimeLimitMilliseconds)
+        {
+          return false;
+        }
+
+        System.Threading.Thread.Sleep(cServicePollMilliseconds);
+        pService.Refresh();
+      }
+
+      return true;
+    }
+
+    private static bool IsPending(ServiceControllerStatus pStatus)
+    {
+      return (pStatus == ServiceControllerStatus.StartPending) ||
+        (pStatus == ServiceControllerStatus.StopPending) ||
+        (pStatus == ServiceControllerStatus.ContinuePending) ||
+        (pStatus == ServiceControllerStatus.PausePending);
     }
 
     public static PerformanceCounterCategory[] GetCategories(string pHost)
